A full report stops listing a record's items once it reaches the report's MaxItems, and nothing tells the reader that the list is incomplete. A record with eight items looks the same as one with three.

When items are left out, both item layouts should end with a row giving the number shown and the total. The row should also say how many of the missing items are at each location. In the user-defined layout, locations should appear only if the report's ItemInfo includes the location field. Use no new translated text. Complete lists must stay as they are.

Both item layouts obey the report's MaxItems: the header comment says that both methods stop after that many rows, and the summary of GetItemInfo promises at most MaxItems lines. What happens at the limit is the weak point. Each loop appends an item row, closes, and nothing follows it. The output of a list that was cut is therefore the same as the output of a list that ended naturally.

That matters because the reader draws conclusions from the list. Someone who sees three copies, all on loan, reasonably decides that the library has no copy free. If the record has five more, the report has misled them without any sign of it. The information needed to avoid this is already at hand in both methods, since the loop runs over a result list that also holds the items it never reaches.

Take a record with eight items and a limit of 3. Today the fixed layout writes rows 1 to 3 and then has nothing more to say about the record. With the change, the same three rows are followed by a row reading "... 3 / 8 (Main: 4, Annex: 1)", assuming that four of the five remaining items are at Main and one is at Annex. The three item rows themselves do not change.

Now take a record with exactly three items under the same limit. The number shown is 3 and the list count is 3, so the test for shown being less than the count is false and no row is appended. The same holds for every record below the limit. The boundary is worth care here, because a row saying "3 / 3" would be noise on most reports.

The two loops count differently, and I have to respect that. In GetItemInfo the counter starts from one and has already moved past the last line written when the loop ends, so the number shown is i - 1. In GetUserDefinedItemInfo the counter is zero-based and counts written items, so iIndex is the number shown as it stands. Passing i unchanged would overstate the first figure by one, and it would also skip one missing item in the location count.

I considered putting the figures in the heading instead. The heading is written before any row, so it would be a promise, not a result. If reading an item fails halfway, the heading would claim rows that never appeared. A closing row placed after the loop is only reached when the loop has finished normally, so its first figure always matches the rows above it. After a failure the row is absent, and the existing error display explains the short table.

The wording is the next constraint. Labels in this class come from ResUtil.GetString, and a new label would need an entry in every language's resources, which lie outside this class. Asking for a key that does not exist would probably show something ugly or fail. So the row uses only figures, punctuation and values from the items themselves. The leading dots suggest continuation and "3 / 8" is understood in any language. If someone later wants a full sentence, FormatOmittedItems is the one place to put it.

Bare figures tell the reader that something is missing, but not whether it is worth pursuing. Location is the most useful extra fact, because it tells the reader where to go or whom to ask. The fixed layout already prints location as part of each line, so summarising it for the remaining items reveals nothing that this layout would not normally show. I leave loan status out of the summary: without words, a second set of numbers would be impossible to interpret.

The user-defined layout needs more restraint. Its content is chosen by whoever configured the report, and its query asks only for certain fields. If ItemInfo has no location field, the location was not requested and was probably left out on purpose, so the row stops at "... 3 / 8". HasItemLocationField decides this by resolving the configured fields through ReportField, just as FormatOtherInfoFields does, and by looking for an undotted field whose PrimaryField is ItemTextbase.ItemLocation. I skip dotted fields because they are read under a combined name and may not mean the item's own location.

That comparison assumes that PrimaryField holds the same form of name as the ItemTextbase constants. It is probably so, because both are passed to GetEntriesX as the field to read, but it still has to be checked against a real configuration. If the spelling differed, for instance in case, the result would be a row with the figures and no locations. That is incomplete but not wrong, and I accept it as the way to fail.

Counting the locations has small traps of its own. A Hashtable enumerates in no useful order, so I keep the names in an ArrayList as well, and the locations appear in the order in which the remaining items first mention them. That also makes the output repeatable. An item without a location is left out of the breakdown but still counts in the total, so the numbers in brackets can add up to less than the difference between the two figures. If no remaining item has a location, the brackets are dropped altogether. An item with several location entries is counted once, under its combined text, with the entries separated by "; ".

A limit of zero is an odd but possible setting. No item rows are written, so the number shown is 0 in both layouts, and the closing row for the eight-item record reads "... 0 / 8", with all eight items feeding the location counts where those apply. That is more helpful than a heading with nothing under it. The total is the count of the list the query returned. If the query layer applies a cap of its own, the total would be that cap instead of the true number of items, which still has to be checked.

For the rest of the control this stays contained. The results of GetItemInfo and GetUserDefinedItemInfo are assigned to additionalInformation by the main part of ReportControl, and both keep their signatures and still return a string of markup. The only difference that a caller can notice is the additional row on lists that were cut. The new helpers are private, and the extra work is one field read for each item left out, done on nodes that are already loaded. The header comment and both summaries have to mention the row, since otherwise they would describe the output wrongly.

Tests should pin the boundary first: one item fewer than the limit, exactly the limit, and one more, in both layouts, with a closing row only in the last case and "3 / 4" as its figures for a limit of 3. After that come repeated locations that collapse into one count, an item with no location, and a limit of zero. For the user-defined layout, the same record should be rendered with and without the location field in ItemInfo, and the brackets should appear only in the first case. A forced failure partway through the items should give no closing row.

@@ -4,8 +4,8 @@
  * once into a Hashtable keyed by item barcode, so each item row can find its loan. GetItemInfo
  * writes a fixed line per item, while GetUserDefinedItemInfo lays rows out from the report's
  * ItemInfo and LoanInfo fields through FormatOtherInfoFields. Both methods stop after the report's
- * MaxItems rows and show a failure in DetailStatus instead of throwing. Each returns "" when
- * nothing was appended.
+ * MaxItems items, close a list cut short that way with a row from FormatOmittedItems, and show a
+ * failure in DetailStatus instead of throwing. Each returns "" when nothing was appended.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,7 @@
         /// <summary>
         /// Items of a catalog record for a full report without ItemInfo fields: one numbered line
         /// per item (call number, copy, location, barcode) plus its open loan. At most MaxItems
-        /// lines; "" when the record has no items.
+        /// item lines, then a closing row if items were left out; "" when the record has no items.
         /// </summary>
         private string GetItemInfo(string catID)
         {
@@ -124,6 +124,14 @@
                         }
                         result.Append("<tr><td>" + sEntry + "</td></tr>");
                     }
+
+                    // i is one past the last number written, whether the loop broke or ran out of
+                    // items.
+                    int shown = i - 1;
+                    if (shown < xResultList.Count)
+                    {
+                        result.Append(FormatOmittedItems(xResultList, shown, true));
+                    }
                 }
             }
             catch (Exception exc)
@@ -150,7 +158,9 @@
         /// <summary>
         /// Items of a catalog record laid out by the report's ItemInfo fields (mapped against
         /// Items), each followed by its LoanInfo fields (mapped against Loans) while the item is
-        /// on loan. Heading, CssClass, Style, SortBy and ShowItemNumber come from ItemInfo.
+        /// on loan. Heading, CssClass, Style, SortBy and ShowItemNumber come from ItemInfo. If
+        /// MaxItems leaves items out, a closing row says so; it gives their locations only when
+        /// ItemInfo has the location field.
         /// </summary>
         private string GetUserDefinedItemInfo(string catID, ReportOtherInfo reportItemInfo)
         {
@@ -260,6 +270,14 @@
                         }
                         strbReturn.Append("<tr><td>" + sEntry + "</td></tr>");
                     }
+
+                    // iIndex is now the number of items written. Locations are given only when the
+                    // report asks for them itself; otherwise they were not queried either.
+                    if (iIndex < xResultList.Count)
+                    {
+                        strbReturn.Append(FormatOmittedItems(xResultList, iIndex,
+                            HasItemLocationField(xFieldList)));
+                    }
                 }
             }
             catch (Exception exc)
@@ -311,6 +329,62 @@
         }
 
         /// <summary>
+        /// Closing row of an item table that MaxItems cut short, such as "... 3 / 8 (Main: 4,
+        /// Annex: 1)": items shown, items found and, if withLocations, how many of the items left
+        /// out are at each location.
+        /// </summary>
+        private string FormatOmittedItems(XmlNodeList xResultList, int shown, bool withLocations)
+        {
+            // Only figures and values of the items are used, so the row needs no resource string.
+            string sEntry = "... " + shown + " / " + xResultList.Count;
+            if (withLocations)
+            {
+                string locations = CountItemLocations(xResultList, shown);
+                if (locations != "")
+                {
+                    sEntry += " (" + locations + ")";
+                }
+            }
+            return "<tr><td>" + sEntry + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Number of items per location from index start to the end of the list, as "Main: 4,
+        /// Annex: 1". Items without a location are not listed; "" when none has one.
+        /// </summary>
+        private string CountItemLocations(XmlNodeList xResultList, int start)
+        {
+            // A Hashtable has no order of its own, so the names are also kept in a list, in the
+            // order in which the items first give them.
+            ArrayList names = new ArrayList();
+            Hashtable counts = new Hashtable();
+            for (int i = start; i < xResultList.Count; i++)
+            {
+                string location = GetEntriesX(ItemTextbase.TextbaseName, GenieTextbase.StrNamespace,
+                    (XmlElement)xResultList[i], ItemTextbase.ItemLocation);
+                if (location == "")
+                {
+                    continue;
+                }
+                if (!counts.ContainsKey(location))
+                {
+                    names.Add(location);
+                    counts.Add(location, 0);
+                }
+                counts[location] = (int)counts[location] + 1;
+            }
+
+            string result = "";
+            string separator = "";
+            foreach (string name in names)
+            {
+                result += separator + name.Replace(Utils.ReportSeparator, "; ") + ": " + counts[name];
+                separator = ", ";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// One record laid out by the Field elements of a report sub-section, as the reserve
         /// and serial info do: %%Label prints Display, other tags print nothing.
         /// </summary>
@@ -348,6 +422,24 @@
             }
             return sEntry;
         }
+
+        /// <summary>
+        /// Whether the ItemInfo fields of a report include the item's own location.
+        /// </summary>
+        private bool HasItemLocationField(XmlNodeList xFieldList)
+        {
+            foreach (XmlNode xField in xFieldList)
+            {
+                ReportField reportField = new ReportField(xField, ItemTextbase.TextbaseName);
+                // A dotted field is read under a combined name and is not the plain location.
+                if (reportField.Name != "" && !reportField.HasDot()
+                    && reportField.PrimaryField == ItemTextbase.ItemLocation)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
